The fuel report can only put all of its units' events on the map together. When a report covers many units, their markers land in one heap, and there is no way from the toolbar to look at a single unit's events.

Let the user walk through the units from the toolbar, forwards and backwards, with one unit's events sent to the map at a time. Units without events should be passed over, and the walk should wrap at both ends. Stepping should be available only when at least two units have events. Showing everything must work as before and restart the walk.

The toolbar of this report holds a single button, `showEventsInMap`. Its click action flattens the fuel events of every usable unit into one array and passes that array to `_interactionHandler.ShowEventsOnMap` under the report's id. For a report on one vehicle that is what is wanted. For a report on a fleet the grouping by unit, which the report does have, is lost at the moment the events go to the map.

The cause is simply that `SelectMany` is the only path from the units to the handler. The handler itself takes a report id and an array of events, and nothing in that call demands that the array cover the whole report. So a narrower selection can go through the same call, and the need can be met in this editor without asking anything new of the handler.

I considered one button per unit, since `GetToolbarButtons` returns a list. It does not work: the method takes no arguments, and the report only becomes known through the interaction context once a button is clicked or checked. The number of units is therefore unknown when the buttons are built. A fixed pair, next and previous, fits that arrangement, because each click can read the report it is given and work out which unit comes up.

Stepping needs a memory of where the user is. A plain integer field on the editor would be wrong, because the module creates one `RfdReportEditor` and holds on to it, so several open reports probably share it. Walking through one report would then move the place in another. The position has to belong to the report, and I keep it in a `ConditionalWeakTable` keyed by the `RfdReport` object. That compares keys by reference and does not keep a report alive after it is closed, so no clean-up is needed in `Uninit`. A report that is rebuilt as a new object starts from the beginning, which is reasonable because its units may differ.

The index I store counts only units that have at least one event, not places in the raw `Units` array. A null unit, a unit with null `FuelEvents` and a unit with an empty collection are all passed over. Otherwise a click could send an empty array, and the user would take that for a broken button. The first two exclusions match the filter the present gathering already applies; the empty case only matters now that units are shown singly.

Take a report whose units are A with 3 events, B with 0, a null entry, and C with 2. Today the only possible click sends 5 events, A's and C's together. With stepping, the first click on next sends A's 3, the second sends C's 2, and the third wraps round and sends A's 3 again. If the first click is on previous instead, it sends C's 2, because a walk that has not started enters from the end it is heading away from.

That starting case needs its own branch. With -1 standing for not started, adding 1 happens to give 0, but subtracting 1 gives -2, and wrapping that over two units lands on index 0, which is A rather than C. Once the walk has started, adding the step and the length before taking the remainder keeps the value non-negative for steps of 1 and -1. It also brings a stored index back into range if the report object ever ends up with fewer units that have events.

The existing button keeps its action, icon, tip and enablement check, and it stays first in the list. The one addition to its click is that it forgets the report's position. After showing all 5 events in the example, next sends A's 3 again whatever was shown before. The full view is the natural starting point for a walk, and resuming at some half-remembered unit after it would be confusing.

The two new buttons are enabled only when at least two units have events. With one such unit, stepping would send exactly what the existing button sends, so offering it adds nothing. A report with A's 3 events and nothing else therefore leaves the existing button usable and both new ones disabled. The check and the click apply the same test to a unit, so an enabled button always has something to send.

Two things about presentation are compromises. The tips belong in `Resources` beside `RffReportEditor_ShowAllEventsButtonTip`, but that means new resource entries, so for now they are English constants in this class and can move later without touching behaviour. The buttons also reuse the existing map image, since I know that path is in use already; the tips are what tells the three apart until there are dedicated images.

One assumption still has to be checked: that a second `ShowEventsOnMap` call for the same report id replaces the events already on the map. It probably does, because the id is passed alongside the events and the existing button can be clicked repeatedly. If the handler adds to what is there, stepping would pile units up, and the clearing would belong in the handler rather than here. The class's opening comment speaks of one toolbar button, so it has to describe the new set as well.

A test should pin down the order of the arrays sent for the mixed report above: 3, 2, 3 going forward, and 2 first when going backward. It should also cover the restart after showing everything, two reports walked alternately without disturbing each other, and the enablement check with zero, one and two units that have events. The parameterless constructor, `Init` and `Uninit`, which the module relies on, keep their shape.

@@ -1,13 +1,16 @@
 /*
  * Acts as the editor and metadata provider for the Rfd report. Fixed performance multipliers are
  * built once in the constructor and returned on every parameter request. One toolbar button sends
- * every fuel event of the report's units to the map. Map work and its lifecycle go through a
+ * every fuel event of the report's units to the map, and two more step forwards and backwards
+ * through the units that have events, sending one unit's events at a time. The place in that walk
+ * is remembered separately for each report. Map work and its lifecycle go through a
  * single RfdInteractionHandler, so the handler that Init and Uninit start and stop is the one
  * GetInteractionHandler hands out. Column validation always succeeds, and no icon or design mode
  * is offered.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Scout.Explorer.Modules.Reports.Properties;
 using Scout.Platform.Library;
@@ -23,7 +26,14 @@
 	public class RfdReportEditor : IReportMetadataProvider, IReportEditor
 	{
 		private readonly ReportMetadataView _parameters;
+		private const string NextUnitButtonTip = "Show the next unit's events on the map";
+		private const string PreviousUnitButtonTip = "Show the previous unit's events on the map";
+
 		private readonly RfdInteractionHandler _interactionHandler;
+		// The editor serves every open report, so each report has its own position. The keys are
+		// weak, so a remembered position does not keep a closed report alive.
+		private readonly ConditionalWeakTable<RfdReport, UnitPosition> _unitPositions =
+			new ConditionalWeakTable<RfdReport, UnitPosition>();
 
 		public RfdReportEditor()
 		{
@@ -50,7 +60,15 @@
 				new System.Uri(@"/GUI;component/Images/GoogleMaps.png", System.UriKind.Relative),
 				Resources.RffReportEditor_ShowAllEventsButtonTip,
 				ShowEventsOnMap, CanShowEventsOnMap);
-			return new ReadOnlyList<ReportButton>(new[] { showEventsInMap });
+			var showPreviousUnit = new ReportButton(
+				new System.Uri(@"/GUI;component/Images/GoogleMaps.png", System.UriKind.Relative),
+				PreviousUnitButtonTip,
+				ShowPreviousUnitOnMap, CanStepThroughUnits);
+			var showNextUnit = new ReportButton(
+				new System.Uri(@"/GUI;component/Images/GoogleMaps.png", System.UriKind.Relative),
+				NextUnitButtonTip,
+				ShowNextUnitOnMap, CanStepThroughUnits);
+			return new ReadOnlyList<ReportButton>(new[] { showEventsInMap, showPreviousUnit, showNextUnit });
 
 		}
 
@@ -76,6 +94,8 @@
 			// Null units and units with null FuelEvents are skipped. For example, units with 3 and
 			// 0 events plus a null unit yield 3 events.
 			var fuelEvents = units.Where(unit => unit?.FuelEvents != null).SelectMany(unitReport => unitReport.FuelEvents);
+			// Showing everything restarts the walk through the single units.
+			_unitPositions.Remove(table);
 			_interactionHandler.ShowEventsOnMap(interactionContext.ReportId, fuelEvents.ToArray());
 		}
 
@@ -92,6 +112,53 @@
 			// The button is enabled only when the same gathering that ShowEventsOnMap uses finds
 			// at least one event.
 			return fuelEvents.ToArray().Length != 0;
+		}
+
+		private void ShowNextUnitOnMap(ReportInteractionContext interactionContext)
+		{
+			StepToUnit(interactionContext, 1);
+		}
+
+		private void ShowPreviousUnitOnMap(ReportInteractionContext interactionContext)
+		{
+			StepToUnit(interactionContext, -1);
+		}
+
+		// The step is 1 or -1. The position counts only the units that have events.
+		private void StepToUnit(ReportInteractionContext interactionContext, int step)
+		{
+			var table = interactionContext.Report as RfdReport;
+			var units = table?.Units?.Where(unit => unit?.FuelEvents != null && unit.FuelEvents.Any()).ToArray();
+			if (units == null || units.Length == 0)
+			{
+				return;
+			}
+
+			var position = _unitPositions.GetOrCreateValue(table);
+			if (position.Index < 0)
+			{
+				// A new walk starts at the first unit going forwards and at the last going backwards.
+				position.Index = step > 0 ? 0 : units.Length - 1;
+			}
+			else
+			{
+				position.Index = (position.Index + step + units.Length) % units.Length;
+			}
+			_interactionHandler.ShowEventsOnMap(interactionContext.ReportId, units[position.Index].FuelEvents.ToArray());
+		}
+
+		private static bool CanStepThroughUnits(ReportInteractionContext interactionContext)
+		{
+			var table = interactionContext.Report as RfdReport;
+			var units = table?.Units;
+			// With a single unit to show, stepping would only repeat the button that shows everything.
+			return units != null && units.Count(unit => unit?.FuelEvents != null && unit.FuelEvents.Any()) > 1;
+		}
+
+		private sealed class UnitPosition
+		{
+			// -1 means that no unit has been shown on its own yet.
+			public int Index { get; set; } = -1;
 		}
 
 		public IReportSettingsView GetSettingsView()
